The document index sync task ends its log with "Completed DocumentIndexSyncTask" no matter what happened. A run skipped because indexing is not configured, a cancelled run, a run that died on an exception and a run that left documents unindexed all close with the same words as a clean one, so anyone who reads the last line is misled. The closing line should say how the run really ended: clean, with errors, skipped, cancelled or failed. Runs with errors and failed runs should close as warnings. A clean run keeps today's text, and cancellation must still reach the caller.

The problem sits in the `finally` block. It writes "Completed DocumentIndexSyncTask" unconditionally, and `finally` runs on every way out of the method. The header comment and the comment beside the early `return` both say so openly, which makes it known behaviour, but it is still wrong: the line claims completion for runs that did not complete. For a scheduled job the log is probably all an operator looks at, and the last line is the natural place to look first.

Two examples show it. When indexing is not configured, the log reads "Document indexing is not configured, skipping sync" and then "Completed DocumentIndexSyncTask". When the sync throws, say, an `InvalidOperationException`, the exception is logged as an error and not rethrown, and then the same completion line follows. With the new lines the first run closes with "Skipped DocumentIndexSyncTask" and the second with the warning "Failed DocumentIndexSyncTask".

There is a quieter case as well: a sync that returns normally but could not index everything. The individual texts in `result.Errors` are written as warnings, yet the closing line is again the plain one. The result also carries `DocumentsFailed`, and nothing in the handling of the error list guarantees that a failed document comes with an error text. I therefore treat a run as having errors if either the failed count is above zero or the list is non-empty. A result with `DocumentsFailed` at 3 and an empty `Errors` closes with "Completed DocumentIndexSyncTask" today and will close with the warning "Completed DocumentIndexSyncTask with errors".

The smallest alternative is to drop `finally` and write a closing line at each exit. That scatters the wording over the method and makes it easy for a later exit to end with no closing line at all. I prefer to keep the single write in `finally` and have the method record how it is ending, in a small private enum. The enum stays inside the class, so no other code is affected by it, and one helper turns each value into its line.

The starting value matters. I begin with `SyncOutcome.Failed` and let only the paths that know better change it. The general exception handler then needs no assignment of its own, and an exit nobody thought of is reported as a failure rather than a success. For the same reason the successful value is set as the last step of the `try`, after the error texts are written. If writing one of those warnings throws, the outcome is still `Failed`, which agrees with the error that the handler logs. Setting it as soon as the sync returns would leave a completed outcome next to a logged exception.

Cancellation keeps its present handling. The message "Document sync task was cancelled" is still written and the exception is still rethrown, so the caller sees what it sees now. I only record the outcome first, and since `finally` runs while the exception propagates, the log then ends with "Cancelled DocumentIndexSyncTask". I do not reconsider whether every `OperationCanceledException` is a true cancellation; that is a separate question about what the caller should receive.

On severity, clean, skipped and cancelled runs close with an ordinary `Write`, as now. The other two use `WriteWarning`, which the task already calls with a single string. For a failed run `WriteError` looks tempting, but the exception has already been logged through it with its details, and a second error entry would make one failure look like two. The visible consequence is that a run with failed documents but no error texts now produces a warning. That is the intention, though if the task manager derives an overall status from warnings, that should be checked.

The wording for a clean run stays exactly "Completed DocumentIndexSyncTask", so anything that searches the log for it still finds good runs. The line for a run with errors begins with the same words, so a prefix search matches it too, while an exact match does not. The other three no longer contain "Completed", which is the point. Both comments that describe the old behaviour become false and have to be rewritten with it.

Tests should pin the last line written on each path with a fake task manager: not configured, a clean result, a result with an error text, a result with only a failed count, an ordinary exception, and an `OperationCanceledException`. The last should also assert that the exception still leaves `DoWorkAsync`, and the ordinary exception that it does not. A fake whose `WriteWarning` throws on the first error text would guard the order of assignment, since the run must then count as failed.

@@ -2,8 +2,9 @@
  * Synchronizes the document index in a scheduled run, first checking that indexing is configured
  * and skipping the run if it is not. After a full sync it logs the result counters and then each
  * reported error as a separate warning. Cancellation is logged and rethrown; any other exception
- * is logged as an error and not rethrown. The finally block writes the completion line on every
- * exit path, including the early skip.
+ * is logged as an error and not rethrown. The finally block writes one closing line on every exit
+ * path, and that line names how the run ended: completed, completed with errors, skipped,
+ * cancelled or failed.
  */
 using System;
 using System.Threading;
@@ -29,8 +30,21 @@
             _taskManager = taskManager;
         }
 
+        private enum SyncOutcome
+        {
+            Failed,
+            Skipped,
+            Cancelled,
+            CompletedWithErrors,
+            Completed
+        }
+
         public override async Task DoWorkAsync()
         {
+            // Failed until a path proves otherwise, so an unforeseen exit is never reported as
+            // a completed run.
+            var outcome = SyncOutcome.Failed;
+
             try
             {
                 _taskManager.Write("Starting DocumentIndexSyncTask");
@@ -40,8 +54,9 @@
                 if (!documentIndexingController.IsDocumentIndexingConfigured())
                 {
                     _taskManager.Write("Document indexing is not configured, skipping sync");
-                    // Returning here still passes through finally, so "Completed
-                    // DocumentIndexSyncTask" is logged even for a skipped run.
+                    // Returning here still passes through finally, which reports the run as
+                    // skipped.
+                    outcome = SyncOutcome.Skipped;
                     return;
                 }
 
@@ -67,9 +82,16 @@
                         _taskManager.WriteWarning($"  - {error}");
                     }
                 }
+
+                // Set last, so an exception while reporting the result still counts as a failure.
+                // Failed documents need not come with an error text, so both are checked.
+                outcome = result.DocumentsFailed > 0 || result.Errors.Count > 0
+                    ? SyncOutcome.CompletedWithErrors
+                    : SyncOutcome.Completed;
             }
             catch (OperationCanceledException)
             {
+                outcome = SyncOutcome.Cancelled;
                 _taskManager.Write("Document sync task was cancelled");
                 // Rethrowing lets the caller observe the cancellation instead of treating the run
                 // as completed.
@@ -81,7 +103,30 @@
             }
             finally
             {
-                _taskManager.Write("Completed DocumentIndexSyncTask");
+                WriteClosingLine(outcome);
+            }
+        }
+
+        private void WriteClosingLine(SyncOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SyncOutcome.Completed:
+                    _taskManager.Write("Completed DocumentIndexSyncTask");
+                    break;
+                case SyncOutcome.CompletedWithErrors:
+                    _taskManager.WriteWarning("Completed DocumentIndexSyncTask with errors");
+                    break;
+                case SyncOutcome.Skipped:
+                    _taskManager.Write("Skipped DocumentIndexSyncTask");
+                    break;
+                case SyncOutcome.Cancelled:
+                    _taskManager.Write("Cancelled DocumentIndexSyncTask");
+                    break;
+                default:
+                    // The exception itself has already been logged as an error.
+                    _taskManager.WriteWarning("Failed DocumentIndexSyncTask");
+                    break;
             }
         }
     }
